The retro flipper block never warns about a flip start speed outside 0.1 to 0.9, because the check in Validate can never be true. The speed choices don't fit that range either: "Extra Fast" stands for 1.2, while the 0.3 that every new block starts with has no name in the list. Out-of-range speeds should produce the existing warning, "Extra Fast" should mean 0.9, and 0.3 should be offered as "Default". Designs that already hold 1.2 must keep that value and simply get the warning, so that users learn about it without their speed changing silently.

The fault starts in Validate. The warning about the start value is guarded by FlipSpeedStartValue < 0.1 && FlipSpeedStartValue >= 1.0, and no number is below 0.1 and at least 1.0 at the same time. The branch is dead, so the message that the value must be between 0.1 and 0.9 never reaches anyone, whatever the block holds.

Two values show it. With 1.2 the first comparison is false, so the condition is false and nothing is added. With 0.05 the first comparison is true but the second is false, and again nothing is added. The two halves describe the two ways of being out of range, so they are alternatives that have been joined as if both were required.

Swapping && for || would make the branch live, but it would expose a second problem straight away. The dictionary of named speeds maps 1.2 to "Extra Fast". A user who picks an entry that the designer itself offers would then be told that the entry is wrong. The check and the list have to agree, so both belong to the same fix.

There are two ways to make them agree: widen the range to take in 1.2, or bring "Extra Fast" down. The message key states 0.1 and 0.9, and the upper comparison in the condition is written against 1.0, so two separate pieces of this code say that 1.2 is too high. Only the list says otherwise. I therefore follow the range and let "Extra Fast" stand for 0.9, which is still above the 0.8 of "Fast" and keeps the order of the entries.

The constructor brings up the other mismatch. It sets FlipSpeedStartValue to 0.3, and the list has 0.2, 0.4, 0.6, 0.8 and 1.2. A fresh block thus starts with a speed that has no name, and the grid probably shows an empty choice for it. I don't want to move the default to 0.2 or 0.4, since every new block would then animate differently. Giving 0.3 an entry of its own, "Default", placed between "Extra Slow" and "Slow", solves it without touching the behaviour.

For the range itself I keep the bounds that the condition already uses: 0.1 is accepted and 1.0 is the first value that is not. A value such as 0.95 therefore passes, although the message speaks of 0.9. Tightening the bound to 0.9 would be a new rule, and I see no reason in this code to add it. With one decimal place the two readings are the same anyway.

I write the test as "in range" and negate it, instead of listing the two ways to fail. IsFlipSpeedStartValueInRange returns value >= MinFlipSpeedStartValue && value < FlipSpeedStartValueLimit, and Validate warns when that is false. This also covers NaN: every comparison with it is false, so it counts as out of range. A plain || of the two original comparisons would let NaN through without a word.

Under the new lines 1.2 passes the lower bound and fails the upper one, so the helper returns false and the warning is added. For 0.05 the lower bound fails and the warning is added as well. For 0.3 both comparisons hold and nothing is added, exactly as today. The edges come out as 0.1 accepted and 1.0 warned about.

Existing designs need some care, because 1.2 has been a regular choice until now and may well be stored in them. The setter hands any value to SetProperty without a range check, and I leave it that way. The header comment says that the Length setter keeps its value in range, so the same treatment here would be an obvious idea, but it would turn a stored 1.2 into another speed as soon as the design is loaded. A warning lets the user decide. The cost is that 1.2 no longer has a name in the list, so the grid probably shows no selected entry until a new one is picked. I note the difference from Length at the setter, so that nobody adds a clamp there for symmetry.

The severity stays a warning. An animation that starts at an unusual speed is hardly a reason to stop somebody from using a design, and the code already calls AddWarning with a fitting message. I reuse that call and its resource key, so no new text is needed for the validation part.

The list and the check disagree today because nothing ties them together. Named constants for the two bounds and the default help, but the other speeds remain literals that somebody can edit. So I build the dictionary in a small static method that runs a Debug.Assert on each key with the same helper that Validate uses. A debug build then complains when an entry drifts out of range, and a release build does not carry the assertion. Throwing instead would break the property grid over what is only a warning elsewhere.

The default goes into the dictionary through DefaultFlipSpeedStartValue, the same constant that the constructor uses. That matters because the key is a double and has to equal the property's value exactly for the entry to be matched. The constants and the helper are internal, which is enough for the list class next to them. RetroFlipperBlockItem creates its model with the parameterless constructor, and it still gets a block with 0.3 and random flipping on.

One thing has to be checked outside these lines. The base class of the list may translate the labels by looking them up, in which case "Default" probably needs a resource entry beside the existing ones. "Extra Fast" keeps its label, so it is only affected if the lookup goes by the number.

Tests should pin down the range first: 0.05, 1.0, 1.2 and NaN each add the warning, while 0.1, 0.3 and 0.9 add none. A second test should take every speed the list offers and confirm that Validate stays quiet for it, and that the speed of a new block is among them. A third should set 1.2 and read 1.2 back, since keeping stored speeds is the part that a later clean-up is most likely to break.

@@ -3,9 +3,11 @@
  * flip animation options, and writes it out as a controls:ObdenixRetroFlipperBlock XAML element.
  * The Length setter keeps that value in range. Text may carry a script or a binding, which ToXaml
  * resolves. In the grid, FlipSpeedStartValue is chosen from the named speeds in
- * RetroFlipperBlockInfoFlipSpeedStartValueItemsSource. Cloning follows the usual pair:
- * CloneOverride builds a default instance and CloneProperties copies the five specific values onto
- * it.
+ * RetroFlipperBlockInfoFlipSpeedStartValueItemsSource. Every speed named there, the default one
+ * included, lies in the range that Validate accepts. A value outside that range, for instance the
+ * 1.2 of an existing design, is kept as it is and only gets a warning from Validate. Cloning
+ * follows the usual pair: CloneOverride builds a default instance and CloneProperties copies the
+ * five specific values onto it.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Controls;
@@ -36,6 +38,22 @@
     [AssociatedDialog(typeof(ControlPropertiesDialog))]
     class RetroFlipperBlockInfo : ControlInfo, IFontBasedControl
     {
+        /// <summary>
+        /// Lowest flip start speed that Validate accepts without a warning.
+        /// </summary>
+        internal const double MinFlipSpeedStartValue = 0.1;
+
+        /// <summary>
+        /// Upper end of the accepted flip start speeds. The limit itself is already too high, so
+        /// with one decimal place the highest accepted speed is 0.9.
+        /// </summary>
+        internal const double FlipSpeedStartValueLimit = 1.0;
+
+        /// <summary>
+        /// Flip start speed of a new block. The property grid lists the same value as "Default".
+        /// </summary>
+        internal const double DefaultFlipSpeedStartValue = 0.3;
+
         private int _length;
         private string _text;
         private string _font;
@@ -88,6 +106,8 @@
         public double FlipSpeedStartValue
         {
             get => _flipSpeedStartValue;
+            // Does not clamp, unlike Length. A design that holds a speed outside the accepted
+            // range, such as 1.2, keeps it, and Validate adds a warning instead.
             set => this.SetProperty(value, ref _flipSpeedStartValue);
         }
 
@@ -104,7 +124,7 @@
             Text = "PB";
             Font = DefaultFonts.Header1;
             FlipRandomly = true;
-            FlipSpeedStartValue = 0.3;
+            FlipSpeedStartValue = DefaultFlipSpeedStartValue;
             Padding = new PaddingInfo();
         }
 
@@ -149,12 +169,26 @@
                         "RetroFlipperBlockInfo_RetroFlipperBlockLengthIsVeryHigh_"));
             }
 
-            if (FlipSpeedStartValue < 0.1 && FlipSpeedStartValue >= 1.0)
+            // Only a warning, because the setter keeps whatever speed a design already holds.
+            if (!IsFlipSpeedStartValueInRange(FlipSpeedStartValue))
             {
                 messages.AddWarning(
                     ResourcesHelper.GetValue(
                         "RetroFlipperBlockInfo_StartValueMustBeBetween0_1And0_9_"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a flip start speed lies in the accepted range, from
+        /// MinFlipSpeedStartValue up to but not including FlipSpeedStartValueLimit. Validate and
+        /// the list of named speeds both rely on it, so that the grid offers no speed that
+        /// Validate then warns about.
+        /// </summary>
+        internal static bool IsFlipSpeedStartValueInRange(double value)
+        {
+            // Asks for "inside" rather than "outside", so that NaN, for which every comparison is
+            // false, counts as out of range.
+            return value >= MinFlipSpeedStartValue && value < FlipSpeedStartValueLimit;
         }
 
         public override IList GetPropertiesForGrid(bool isDragging = false)
@@ -246,16 +280,36 @@
         }
 
         /// <summary>
-        /// Maps each selectable speed to its label, from 0.2 "Extra Slow" up to 1.2 "Extra Fast".
+        /// Maps each selectable speed to its label, from 0.2 "Extra Slow" up to 0.9 "Extra Fast".
         /// The field is static, so one dictionary serves every instance.
         /// </summary>
-        private static readonly IDictionary<double, string> _sFormats = new Dictionary<double, string>
-        {
-            {0.2, "Extra Slow"},
-            {0.4, "Slow"},
-            {0.6, "Normal"},
-            {0.8, "Fast"},
-            {1.2, "Extra Fast"}
-        };
+        private static readonly IDictionary<double, string> _sFormats = CreateFormats();
+
+        /// <summary>
+        /// Builds the speed choices. The speed of a new block is one of them, so that the grid has
+        /// a name for it. In debug builds each speed is checked against the range that
+        /// RetroFlipperBlockInfo.Validate accepts.
+        /// </summary>
+        private static IDictionary<double, string> CreateFormats()
+        {
+            var formats = new Dictionary<double, string>
+            {
+                {0.2, "Extra Slow"},
+                {RetroFlipperBlockInfo.DefaultFlipSpeedStartValue, "Default"},
+                {0.4, "Slow"},
+                {0.6, "Normal"},
+                {0.8, "Fast"},
+                {0.9, "Extra Fast"}
+            };
+
+            foreach (var speed in formats.Keys)
+            {
+                Debug.Assert(
+                    RetroFlipperBlockInfo.IsFlipSpeedStartValueInRange(speed),
+                    "A selectable flip start speed is outside the range that Validate accepts.");
+            }
+
+            return formats;
+        }
     }
 }
